The login page's date refresh is far too aggressive. While the page is visible it asks for a timer tick about every millisecond, and every tick fires off another refresh of the date without waiting for the previous one. Refreshes can pile up and overlap, and they keep competing for the thread pool for as long as the page is open. The clock should refresh at a steady, modest pace, with only one refresh running at a time. Leaving the page should stop it promptly. Start and Stop must keep working for the code that already calls them.

Today, Start creates a fresh CancellationTokenSource and swaps it into the cancellation field. It then calls Device.StartTimer with an interval of TimeSpan.FromMilliseconds(1). Each time the callback fires, it compares its own ctsToken with the field. If they still match, it calls Task.Run on an async lambda that awaits logInPageView.currentDate(), and returns true to keep the timer alive. Nothing awaits the Task.Run result, so the timer never knows whether the last refresh has finished.

That causes two problems. The first is the rate. The page requests about a thousand ticks per second. Even if the platform delivers fewer, each delivered tick queues one more call to currentDate. The second is overlap. If currentDate takes any real time, say 300 ms, a new call starts on nearly every tick while the earlier ones are still running. Hundreds of refreshes can be in flight at once, all writing the same date into the view model. No visible clock needs anything like that.

The stopping mechanism is also awkward. Stop builds a new source, cancels it and swaps it into the field. The comment admits that only the changed reference matters, because the callback compares identities and never reads a token. The old timer therefore ends only on its next tick after Stop, when it notices the mismatch. The token machinery is used as an identity marker rather than as cancellation.

I want to replace the timer with a single async loop per Start. The loop awaits currentDate, then waits a fixed pause with Task.Delay on the real token, and repeats until the token is cancelled. Awaiting each refresh before pausing rules out overlap by construction: there is at most one call to currentDate in flight. Using the token in Task.Delay means cancellation interrupts the pause immediately, so leaving the page stops the loop promptly.

The code suggests another option: keep Device.StartTimer, raise the interval, and add a busy flag so a tick is skipped while a refresh is still running. I prefer the loop. The busy flag would need its own interlocked handling, because the refresh runs on the thread pool and the tick runs on the UI thread. It would also keep the identity-comparison trick for ending the timer. The loop expresses "refresh, wait, repeat, until cancelled" directly and lets the CancellationTokenSource do the job it exists for.

I keep the refresh on the thread pool. Start hands the loop to Task.Run, just as each tick used to hand currentDate to Task.Run. The view model's currentDate therefore keeps running on the same kind of thread as before, and I do not change how its property updates reach the bindings. I also keep the name cancellation and the public Start and Stop methods with their signatures. Other pages construct LogInPage, and one of them keeps an instance around, so the public surface must stay as it is.

For the pause I choose 500 ms and keep it in a static readonly field next to the cancellation field. The field is named in lower camel case like the page's other private fields. Half a second keeps a displayed clock within a second of the real time, which is probably all the date display needs. It also cuts the work from up to about a thousand queued calls per second to about two. The cycle length is the refresh time plus the pause. With a 300 ms refresh, the new loop completes one refresh every 800 ms or so, where the old timer would have started a new overlapping refresh every millisecond.

Start now exchanges the new source into the field and cancels whatever source the exchange returns. Calling Start twice without a Stop in between, as happens if OnAppearing runs twice, therefore ends the first loop rather than leaving two running. Stop exchanges null into the field and cancels the source it gets back. A small static helper does the cancel and tolerates null, because the field is empty before the first Start and after every Stop. A second Stop in a row is then a harmless no-op, and the same source is never cancelled twice.

I deliberately do not dispose the sources. The loop may still be checking its token or sitting in Task.Delay when the source is cancelled, and disposing underneath it invites ObjectDisposedException races for no real gain. A CancellationTokenSource without a timer holds nothing that needs prompt release.

Exceptions need care. Under the old timer, a failure in one refresh went into an unobserved task and the next tick simply tried again. In a loop, an exception escaping currentDate would end the clock for good. To keep the old resilience, I catch exceptions around the currentDate await, skip that refresh, and let the loop continue. I say in a comment that this matches how a failing tick behaved before. The pause has its own try, and TaskCanceledException there means the loop was cancelled, so it returns. Task.Delay with an already cancelled token returns a cancelled task at once, so a Stop that lands during a refresh is honoured right after that refresh, at the top-of-loop check or in the delay.

If Stop arrives while a refresh is running, that refresh still completes and writes the date into the view model once more. The old code behaved the same way, because Stop could not reach already queued Task.Run calls. The page is leaving at that point anyway, and no further refresh starts. I mention this in the comment on Stop so nobody expects cancellation to abort currentDate itself.

Several comments become false and need fixing. The header describes "a repeating timer" and says disappearing "stops that timer". The summary on the field describes Start and Stop swapping in new instances so an older timer learns it must end. The comments inside Start describe the one-millisecond tick and the unawaited Task.Run. The comment in Stop explains the identity comparison. I rewrite all of them to describe the loop, the pause and real cancellation. OnAppearing and OnDisappearing keep calling Start and Stop unchanged.

No import changes are needed. CancellationTokenSource, CancellationToken and Interlocked come from System.Threading, Task and Task.Delay from System.Threading.Tasks, and TimeSpan and Exception from System, all already imported. Device.StartTimer is no longer used here, but Xamarin.Forms stays imported for ContentPage, Color and the rest.

A test should pin down four things. After Start, currentDate is never entered while a previous call is still running, even if it is slow. Over a couple of seconds, it is called roughly twice per second rather than hundreds of times. After Stop, no new call begins, and a call in progress at Stop is the last one. A second Start without a Stop leaves exactly one loop running, visible as an unchanged call rate rather than a doubled one. Stop called before any Start, or twice in a row, must not throw.

@@ -1,8 +1,8 @@
 /*
  * Runs the login screen, with SecureStorage keys as the state its handlers share. Each time the
- * page appears it starts a repeating timer that refreshes the date in the view model, removes
- * "IsLogIn" and restores the saved credentials and location. Each time it disappears it stops that
- * timer. A successful credential check saves the user name and password, then replaces this page
+ * page appears it starts a clock loop that refreshes the date in the view model about twice a
+ * second, removes "IsLogIn" and restores the saved credentials and location. Each time it
+ * disappears it cancels that loop. A successful credential check saves the user name and password, then replaces this page
  * with MainScreen. Other taps replace the page with MainPage or ForgotPassword, and the switches
  * and the remember label write the "Location" and "RememberMe" keys that CheckSettings reads.
  */
@@ -51,37 +51,65 @@
         }
 
         /// <summary>
-        /// Holds the source of the current timer; Start and Stop each swap in a new instance, which
-        /// is how an older timer learns it must end.
+        /// Holds the source of the running clock loop. Start swaps in a new source and cancels the
+        /// one it replaces; Stop cancels the current source and leaves the field empty.
         /// </summary>
         CancellationTokenSource cancellation;
+
+        /// <summary>
+        /// Pause between two refreshes of the date, so a displayed clock lags by less than a second.
+        /// </summary>
+        static readonly TimeSpan clockInterval = TimeSpan.FromMilliseconds(500);
+
         public void Start()
         {
             var ctsToken = new CancellationTokenSource();
-            Interlocked.Exchange(ref cancellation, ctsToken);
-            // The timer ticks about every millisecond, and each tick queues currentDate on the
-            // thread pool without awaiting it, so calls may overlap.
-            Device.StartTimer(TimeSpan.FromMilliseconds(1), () =>
-            {
-                // Returning false ends this timer once a later Start or Stop has replaced the
-                // field, for example on the first tick after Stop.
-                if (ctsToken != cancellation) return false;
-
-                Task.Run(async () => {
+            CancelSource(Interlocked.Exchange(ref cancellation, ctsToken));
+
+            // A single loop runs per Start on the thread pool, where the refreshes ran before.
+            var token = ctsToken.Token;
+            Task.Run(() => RunClock(token));
+        }
+
+        async Task RunClock(CancellationToken token)
+        {
+            // Each refresh is awaited before the pause, so calls to currentDate never overlap and
+            // at most one is running at any time.
+            while (!token.IsCancellationRequested)
+            {
+                try
+                {
                     await logInPageView.currentDate();
-                });
-
-                return true;
-            });
+                }
+                catch (Exception)
+                {
+                    // A failed refresh is skipped and the next one still runs, as a failing tick
+                    // did not stop the old timer either.
+                }
+
+                try
+                {
+                    await Task.Delay(clockInterval, token);
+                }
+                catch (TaskCanceledException)
+                {
+                    return;
+                }
+            }
         }
 
         public void Stop()
         {
-            // Only the changed reference stops the timer, because the callback compares identities
-            // and never reads a token.
-            var source = new CancellationTokenSource();
-            source.Cancel();
-            Interlocked.Exchange(ref cancellation, source);
+            // Cancelling ends the loop during its pause or at its next check; a refresh already
+            // in progress still completes, but no further one starts.
+            CancelSource(Interlocked.Exchange(ref cancellation, null));
+        }
+
+        static void CancelSource(CancellationTokenSource source)
+        {
+            // The field is empty before the first Start and after a Stop, so null is expected.
+            if (source != null)
+                source.Cancel();
         }
 
         protected override void OnDisappearing()
